The test driver can only move the game forward by fixed frame counts. Walk always runs exactly 19 frames after the tap, so a test cannot tell whether the step finished, whether the player was blocked, or how long a glide took. A change in glide speed would silently leave tests reading positions mid-glide. Tests need a way to run frames until something in the game becomes true, to fail clearly when it never does, and to ask which tile the player is on and whether the player is still between tiles.

The Driver runs Game1 one frame at a time. Keys go into the static list that Keyboard.GetState reads, `Frames(count, held)` loads that list, calls `Game.RunOneFrame()` count times and clears it again. Everything else is built on counted frames. `Press` is one frame down and one up, `Walk` is one frame with the direction held and then `Frames(19)`, and `Play` is six presses of Enter.

The weak spot is the 19 in `Walk`. It encodes how long the game takes to glide a player from one tile to the next, and nothing checks that the glide is over once those frames have run. If the glide takes longer, a test reads `Player.X` mid-glide and fails confusingly. If the step is blocked by a wall, `Walk` runs its 20 frames without complaint and the failure only shows up later, when a position assert is wrong. Tests that walk seven steps to the right and then compare `(d.Player.X, d.Player.Y)` with `(240, 200)` depend on every one of those steps having finished in time.

I want a condition-driven way to advance the game. The core is a method that holds some keys and runs frames until a predicate holds, checking it before each frame. It returns how many frames it needed and throws once a limit has passed. Returning the count matters because it lets a test assert on timing, for example how long a glide takes, instead of baking the timing into the driver. Throwing with a message that names the limit and the held keys turns a hang or a silent miss into a readable failure. I use `TimeoutException` from System, which needs no new import, rather than reaching into xunit's internals.

To count frames at all, every frame has to go through one place. I add a private `Step` that calls `Game.RunOneFrame()` and bumps a counter. The constructor and the loop in `Frames` call it instead of the game directly, so nothing about which frames run changes. They are only counted now, including the first one the constructor runs. A read-only `Frame` property sits next to `Mode` and `Dialog` so tests can measure any stretch of frames, not only ones run through the new waiting method.

For walking, the condition tests care about is "the player rests on a tile". `Goto` places the player at `x * 40`, `y * 40`, and the positions tests expect after walking are multiples of 40 as well. So I define `Gliding` as `Player.X % 40 != 0 || Player.Y % 40 != 0` and `At` as `(Player.X / 40, Player.Y / 40)`. For a player at (240, 200), `At` is (6, 5) and `Gliding` is false. At (245, 200), `Gliding` is true and `At` still reads (6, 5), because integer division rounds toward the tile on the left. That is why its comment only promises the tile while the player is not gliding.

The new glide method taps the direction for one frame, then waits until the position differs from where it started and `Gliding` is false. It returns the tap frame plus the wait. The "position differs" half is deliberate. Waiting only for `!Gliding` would be satisfied at once if movement starts a frame after the key, which is probably not the case but is not something the driver should bet on. It would also report success for a blocked step. With both halves, a step into a wall simply never meets the condition and throws after the limit, which defaults to 60 frames, three times the current 20. A test that really wants to bump into a wall keeps using `Walk` or `Frames`.

I leave `Walk`, `Press` and `Play` exactly as they are. Callers use `Walk` in loops and assert on the result, and other tests count Enter presses to reach particular screens, such as five presses before play begins. Making `Walk` condition-driven would change how many frames run between their steps, and anything timed in the game, a dialog or a sound, could come out differently. The new methods sit beside the old ones, and tests move over when they want the stronger guarantee.

The same pattern helps with dialog. Tests currently know how many Enter presses a conversation takes. `PressUntil(key, done, limit)` presses a key until a predicate holds, for example `Mode` changing or `Dialog` starting with some text. It returns the number of presses and throws after `limit` presses, 20 by default. It checks before each press, so a condition that already holds costs zero presses.

On edge cases, both waiting methods check the condition one last time after the final frame or press. For a limit of 0, that means one check and no frames: a true condition returns 0 and a false one throws. The waiting method clears the key list in a `finally`, so a predicate that throws, say on a null `currentDialog`, does not leave keys held for the next call or for `Dispose`. `string.Join` over the held `Keys` prints their names, so the message reads like "with [D] held".

An example under the present lines: `Goto(2, 6, 19, 13)` followed by `Walk(Keys.A)` always runs 20 frames and tells the test nothing if the player stays at (760, 520). Under the new lines, `Glide(Keys.A)` from the same spot either returns a frame count with `At` equal to (18, 13), or, if that tile is blocked, throws a `TimeoutException` saying the condition was not met after 60 frames with [] held. The held list in that message is the one passed to `Until`, which is empty during the wait, because the direction was only held for the tap.

That last point deserves care. `Until` is called with no keys during the glide, since `Walk` also releases the key after one frame. The glide is presumably driven by the game once started, not by holding the key. If that assumption is wrong, `Glide` would time out everywhere, which is loud rather than silent, and that is exactly the property I want.

The tests that should follow pin the glide length with `Glide` from a known tile, check that `At` and `Gliding` agree after seven glides to the right with the (240, 200) position the existing walk test asserts, check that a glide into a wall throws, and check that `Frame` advances by exactly two across a `Press`. Those keep the driver's own behaviour honest, so later tests can lean on it without second-guessing.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Runs a Game1 frame by frame as Program's Run would, with keys put into the list that
-    /// DesktopGL's Keyboard.GetState reads.
+    /// DesktopGL's Keyboard.GetState reads. Frames can be run by count, or until a condition holds.
     /// </summary>
     sealed class Driver : IDisposable
     {
@@ -21,17 +21,27 @@
         readonly List<Keys> keys = (List<Keys>)typeof(Keyboard)
             .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        // Frames run since the game was made, the first one in the constructor included.
+        int frames;
+
         public Driver()
         {
             keys.Clear();
+            Step();
+        }
+
+        /// <summary>Runs one frame with whatever keys are in the list, and counts it.</summary>
+        void Step()
+        {
             Game.RunOneFrame();
+            frames++;
         }
 
         public void Frames(int count, params Keys[] held)
         {
             keys.Clear();
             keys.AddRange(held);
-            for (int i = 0; i < count; i++) Game.RunOneFrame();
+            for (int i = 0; i < count; i++) Step();
             keys.Clear();
         }
 
@@ -47,6 +57,52 @@
         {
             Frames(1, key);
             Frames(19);
+        }
+
+        /// <summary>
+        /// Runs frames with the given keys down until done holds, checking before each frame.
+        /// Returns how many frames it took; throws once limit frames have passed without it.
+        /// </summary>
+        public int Until(Func<bool> done, int limit, params Keys[] held)
+        {
+            keys.Clear();
+            keys.AddRange(held);
+            try
+            {
+                for (int i = 0; i <= limit; i++)
+                {
+                    if (done()) return i;
+                    if (i < limit) Step();
+                }
+            }
+            finally
+            {
+                keys.Clear();
+            }
+            throw new TimeoutException(
+                $"Condition not met after {limit} frames with [{string.Join(", ", held)}] held.");
+        }
+
+        /// <summary>
+        /// Taps a direction, then runs frames until the player rests on another tile.
+        /// Returns the frames taken, tap included; a blocked step throws after limit frames.
+        /// </summary>
+        public int Glide(Keys key, int limit = 60)
+        {
+            var from = (Player.X, Player.Y);
+            Frames(1, key);
+            return 1 + Until(() => (Player.X, Player.Y) != from && !Gliding, limit);
+        }
+
+        /// <summary>Presses a key until done holds, checking before each press; returns the presses.</summary>
+        public int PressUntil(Keys key, Func<bool> done, int limit = 20)
+        {
+            for (int i = 0; i <= limit; i++)
+            {
+                if (done()) return i;
+                if (i < limit) Press(key);
+            }
+            throw new TimeoutException($"Condition not met after {limit} presses of {key}.");
         }
 
         /// <summary>From the intro to play: six Enter presses.</summary>
@@ -76,6 +132,12 @@
             Player.Y = y * 40;
         }
 
+        /// <summary>The tile the player stands on; only meaningful while not gliding.</summary>
+        public (int X, int Y) At => (Player.X / 40, Player.Y / 40);
+
+        /// <summary>Whether the player is between two tiles.</summary>
+        public bool Gliding => Player.X % 40 != 0 || Player.Y % 40 != 0;
+
         /// <summary>Puts an item that the game placed on a floor into the first slot.</summary>
         public void Give(int era, int room, int x, int y)
         {
@@ -100,6 +162,9 @@
             }
         }
 
+        /// <summary>Frames run so far.</summary>
+        public int Frame => frames;
+
         public int Mode => Get<int>("gameMode");
         public string Dialog => Get<SpeechBubble>("currentDialog").Text;
         public string[] Carried => Array.ConvertAll(Player.Inventory, item => item?.Name);
